Anyone who wants one machine load from a data service to mirror a different set of parameters, or to include inactive activities, has to change the settings on the offline service itself. Those settings stay in force for every later load unless the caller remembers to put them back, even when the load fails. Let callers state the synchronization settings for a single load, full or partial, with the service's own settings back in place afterwards whatever the outcome. Existing loads and existing implementations of the service must keep working unchanged. The documentation should say which settings apply to which load.

IMachineOfflineService has two settings that steer what a load from a device mirrors: SynchronizedParameterFragment, documented as describing which parameters are mirrored during machine load, and SynchronizeInactiveActivities. Both are plain read-write properties on the service. The two ReadConfiguration methods that take an IMachineDataService accept no such settings, so the only route to a load with a different scope is to assign the properties first. That is fine for a setting meant to last, and awkward for a single load, because the new values outlive the call. Nothing in the comments on the read methods mentions the connection either.

Take a service whose fragment is A and whose inactive flag is false, and a caller that wants one load with fragment B and inactive activities included. Today it assigns B and true, then calls ReadConfiguration(dataService). Afterwards the properties still read B and true, and the next plain load by any other caller on that service goes out with B and true as well. A careful caller saves A and false and restores them, but if the load throws and there is no finally, the restore is skipped. With the new call, ReadConfiguration(dataService, B, true), the load runs while the properties hold B and true, and afterwards they read A and false again. If the load throws, they also read A and false, and the exception reaches the caller untouched.

The obvious home for this is a further member on the interface, but that would force every implementing class to grow a method, and OfflinePalPlusMachineService already implements this contract. A default body on the interface would need a language version and runtime that I can't assume for this code. Everything required is already reachable through the public contract, namely two readable and writable properties and the read methods, so extension methods in the same namespace do the job. Implementations remain as they are, and any implementation gets the feature for free.

I want both shapes of load covered, since callers in the driver use both the full load and the one with references and extra objects. The five-argument form does the work, and the three-argument form passes null for the references and the objects. The interface documents both of those as optional, and OfflinePalPlusMachineService itself forwards a full load with two nulls, so this follows the established meaning. The load from an IPalPlusDataProvider is left out, because the settings are described in terms of loading from a device.

Reusing the name ReadConfiguration is safe for overload resolution. Instance methods are considered first, and extensions are tried only when no instance method applies. A call with a data service and two nulls or two sequences still binds to the interface method. A call whose third argument is a bool cannot match a sequence parameter, so it reaches the extension. No existing call changes its target.

Both old values are captured before the try block, and both assignments happen inside it, so a setter that throws halfway still leads to a restore. Two limits remain. The settings are swapped on the shared service, so a second load running on the same instance at the same time would see the temporary values; the remarks on the class say so instead of pretending to isolate the calls. And the approach relies on the implementation consulting the settings during the read call. The property comment suggests that, but it still has to be checked that nothing reads them later, for instance in a deferred refresh.

A test can use a small fake service that records the property values at the moment its three-argument read runs. It should pin down that the fake sees B and true during the call, that the references and objects arrive unchanged in the partial form and as null in the full form, and that A and false are back afterwards. A second case should make the fake throw and check that the same exception surfaces with A and false restored. The remarks on the existing read methods and properties round this off by stating that plain loads use the service's own settings, and where to turn for a single load.

@@ -34,6 +34,7 @@
         /// Reads the configuration.
         /// </summary>
         /// <param name="dataService">The data service to be loaded.</param>
+        /// <remarks>Mirrors according to the synchronization settings of this service.</remarks>
         void ReadConfiguration(IMachineDataService dataService);
 
         /// <summary>
@@ -42,6 +43,7 @@
         /// <param name="dataService">Optional MachineDataService to copy from</param>
         /// <param name="distinctReferencesToLoad">Optional enumeration with references to be loaded from dataservice(need dataservice as param also)</param>
         /// <param name="distinctObjectesToInclude">Optional list of objects that must be handled cause they are not on the device</param>
+        /// <remarks>Mirrors according to the synchronization settings of this service.</remarks>
         void ReadConfiguration(IMachineDataService dataService, IEnumerable<MachineObjectReference> distinctReferencesToLoad, IEnumerable<IMachineObjectData> distinctObjectesToInclude);
 
         /// <summary>
@@ -51,7 +53,9 @@
         void UpdateConfiguration(IEnumerable<IMachineObjectData> objectsToUpdate);
 
         /// <summary>
-        /// Gets or sets the parameter fragment which describes which parameters should be mirrored during machine load from device.</summary>
+        /// Gets or sets the parameter fragment which describes which parameters should be mirrored during machine load from device.
+        /// </summary>
+        /// <remarks>Applies to all following loads. See <see cref="MachineOfflineServiceSynchronization"/> for a single load.</remarks>
         ParameterFragment SynchronizedParameterFragment { get; set; }
 
         /// <summary>
@@ -60,6 +64,45 @@
         /// <value>
         /// <c>true</c> if [synchronize inactive activities] to be mirrored; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Applies to all following loads. See <see cref="MachineOfflineServiceSynchronization"/> for a single load.</remarks>
         bool SynchronizeInactiveActivities { get; set; }
     }
+
+    /// <summary>
+    /// Loads a machine with synchronization settings that apply to a single load only
+    /// </summary>
+    /// <remarks>
+    /// The settings of the service are replaced during the load and restored afterwards, also if the load fails.
+    /// Other loads running on the same service at the same time see the replaced settings.
+    /// </remarks>
+    public static class MachineOfflineServiceSynchronization
+    {
+        /// <summary>
+        /// Reads the whole configuration with the given synchronization settings.
+        /// </summary>
+        public static void ReadConfiguration(this IMachineOfflineService offlineService, IMachineDataService dataService, ParameterFragment parameterFragment, bool includeInactiveActivities)
+        {
+            offlineService.ReadConfiguration(dataService, null, null, parameterFragment, includeInactiveActivities);
+        }
+
+        /// <summary>
+        /// Reads the given part of the configuration with the given synchronization settings.
+        /// </summary>
+        public static void ReadConfiguration(this IMachineOfflineService offlineService, IMachineDataService dataService, IEnumerable<MachineObjectReference> distinctReferencesToLoad, IEnumerable<IMachineObjectData> distinctObjectesToInclude, ParameterFragment parameterFragment, bool includeInactiveActivities)
+        {
+            ParameterFragment previousFragment = offlineService.SynchronizedParameterFragment;
+            bool previousInactiveActivities = offlineService.SynchronizeInactiveActivities;
+            try
+            {
+                offlineService.SynchronizedParameterFragment = parameterFragment;
+                offlineService.SynchronizeInactiveActivities = includeInactiveActivities;
+                offlineService.ReadConfiguration(dataService, distinctReferencesToLoad, distinctObjectesToInclude);
+            }
+            finally
+            {
+                offlineService.SynchronizedParameterFragment = previousFragment;
+                offlineService.SynchronizeInactiveActivities = previousInactiveActivities;
+            }
+        }
+    }
 }
